The task log in the WPF rich text box runs every entry together. Each Print call adds its bold label and colored status straight after the previous one, separated by at most a space. After a few tasks the box holds one long wrapped line, and it is hard to see where one status ends and the next begins.

Callers should be able to ask for each entry to start on its own line. The current running layout should stay the default, so existing logs look the same unless a caller opts in. Both Print overloads must honour the choice.

LogOutput owns one Paragraph, which it places in a fresh FlowDocument when it is constructed. Each Print call adds inlines to that paragraph: a bold black "task: " run, then a colored run chosen by logMode. After that it tries to add a single black space run. That trailing space is the only separator the code attempts between entries. The doc comment on the first overload says so plainly: entries are separated only by a trailing space run, not by new lines. The paragraph never gets a break of any kind, so everything flows as one line and wraps wherever the box width happens to fall.

Take two calls, Print("Mesh", TASK_COMPLETED) and then Print("Solve", TASK_BUSY). Today the paragraph reads "Mesh: Completed Solve: Running " as one continuous run of text. Only the bold labels and colors hint at the boundary. With a dozen entries from a longer job, the reader has to scan for bold words to find each task. That is the gap: the layout is fixed, and nothing lets a caller ask for one entry per line.

I want an opt-in switch on LogOutput, a public bool settable property I'll call EntryPerLine. When it is true, every entry after the first begins on a new line inside the same paragraph. With the option on, the same two calls give "Mesh: Completed " on one line and "Solve: Running " on the next. With it off, the output is exactly what it is today, because no new inline is added at all. Keeping false as the default matters because callers of the existing constructor get the old layout without any change on their side.

The line itself comes from WPF's LineBreak inline, added to paragraph.Inlines just before the bold label. LineBreak lives in System.Windows.Documents, the same namespace the file already uses for Paragraph, Run and Bold, so no new import is needed. I considered two alternatives that the code itself suggests. One is a new Paragraph per entry. That would break the class's contract that there is a single public paragraph every Print appends to. Callers are told they can read or clear that field directly, and a second paragraph would escape them. The other is to swap the trailing space run for a break. But the space is added at the end of an entry, while the break belongs at the start of the next one, so that the last line does not end with an empty line. It also keeps the space run, whose text is part of the existing output, untouched.

The break is added only when EntryPerLine is set and paragraph.Inlines.Count is greater than zero. The first entry in an empty paragraph therefore does not start with a blank line. The count test also covers a caller who clears the public paragraph's inlines directly: the next entry after a clear again starts at the top without a leading break. If a caller turns the option on midway, the next entry starts a new line after whatever is there. If they turn it off again, entries go back to following the previous one on the same line. Both follow from checking the flag on each call rather than caching it.

The property alone is enough to use the feature. I also want a constructor overload that takes the flag, so a window that builds its logger in one expression can choose the layout at once. It chains to the existing one-argument constructor with : this(outputBox) and then sets the property. The document setup still happens in one place, and the existing constructor signature, the field names and both Print signatures stay as they are.

The awkward part is that the two Print overloads are near copies. Both wrap the same label-add, the same five-way switch on LogType, the same Blocks.Add and space-run sequence, the same catch that writes "Logging failed!", and the same console color reset after it. If I put the line-break check into both, the duplication grows, and the next change to the layout would again have to be made twice. The second overload differs only in that its status text is a fixed word per LogType: Completed, Failed, Warning, Running or Starting.

So the second overload becomes a small mapping from logMode to that word, and then it calls the first overload with it. The first overload already chooses the same color per LogType for its custom message: DarkGreen, DarkRed, DarkOrange, DarkBlue and DarkGoldenrod, in the same order. The inlines it produces are therefore identical to what the second overload builds today. The line-break handling then exists in exactly one place, and the second overload picks it up without repeating it.

I checked the out-of-range case. Today, a LogType outside the five cases makes either overload add only the label, because neither switch has a default branch. In the new mapping, the default branch sets the status word to null and passes it on. The first overload's switch still has no matching case for that logMode, so it adds only the label and never builds a Run from the null text. The visible result is unchanged. The word mapping itself cannot throw, so moving it outside the try changes nothing about which failures end up in the catch. Console.ResetColor still runs once per call, now from inside the first overload.

Several comments have to follow the code. The first overload's summary must no longer say entries are never separated by new lines. It should say that this is the default and that the option adds a line break before each later entry. The second overload's summary should say it shares the first overload's layout, including the new setting. The file header describes LogOutput as appending a label and status run on each Print call. I'll extend that sentence to mention the optional line-per-entry layout so the header stays accurate. The class summary about TextWriter writes not reaching the box stays true and stays as it is.

No other code appears to construct LogOutput with anything but the rich text box. That is probably the single-argument constructor, and it keeps working unchanged. The section-part inputs, bindToOcaf and the OCAF keys sit in a separate class and are untouched. So are the TextWriter overrides for Write(char) and Encoding.

A test should cover a few cases. With the option off, two Print calls leave no LineBreak among the paragraph's inlines. With it on, the first call into an empty paragraph adds no LineBreak, and each later call adds exactly one LineBreak immediately before its bold label. After the paragraph's inlines are cleared, the next entry again starts without a break. For the status overload, each of the five LogType values should produce the same words and brushes as before. An out-of-range value should still add only the label, plus the same trailing inlines the other overload adds.

@@ -7,7 +7,8 @@
  * parent tag. A bench height edit does the most: it clamps the value, asks the view to rebuild the
  * benches, copies the returned bench geometry into the parent's properties and fills in a default
  * minimum berm width. LogOutput owns a single paragraph in the rich text box's document and
- * appends a bold task label and a colored status run on each Print call.
+ * appends a bold task label and a colored status run on each Print call, either running on after
+ * the previous entry or, when the caller asks for it, starting each entry on its own line.
  */
 using System;
 using System.Collections.Generic;
@@ -606,6 +607,13 @@
         public System.Windows.Documents.Paragraph paragraph;
 
         /// <summary>
+        /// When true, every Print after the first begins on a new line of the paragraph instead of
+        /// following the previous entry on the same line. False by default, which keeps the
+        /// running single-line layout. Checked on each Print, so it can be changed at any time.
+        /// </summary>
+        public bool EntryPerLine { get; set; }
+
+        /// <summary>
         /// Replaces the box's document with a new FlowDocument that holds only this paragraph, so
         /// any earlier content is discarded.
         /// </summary>
@@ -617,15 +625,33 @@
         }
 
         /// <summary>
+        /// Same as the single-argument constructor, and sets EntryPerLine at once so the first
+        /// entries already follow the chosen layout.
+        /// </summary>
+        public LogOutput(System.Windows.Controls.RichTextBox outputBox, bool entryPerLine)
+            : this(outputBox)
+        {
+            EntryPerLine = entryPerLine;
+        }
+
+        /// <summary>
         /// Appends a bold black "task: " label, then customMessage in a color chosen by logMode:
         /// green for completed, red for failed, orange for warning, blue for busy and goldenrod for
-        /// starting. A LogType outside these five adds only the label. Entries are separated only
-        /// by a trailing space run, not by new lines.
+        /// starting. A LogType outside these five adds only the label. By default entries are
+        /// separated only by a trailing space run; with EntryPerLine set, each entry after the
+        /// first is preceded by a line break inside the same paragraph.
         /// </summary>
         public void Print(string fromTask, LogType logMode, string customMessage)
         {
             try
             {
+                // With EntryPerLine on, every entry after the first starts on its own line; an
+                // empty paragraph (new, or cleared by a caller) gets no leading break.
+                if (EntryPerLine && paragraph.Inlines.Count > 0)
+                {
+                    paragraph.Inlines.Add(new System.Windows.Documents.LineBreak());
+                }
+
                 paragraph.Inlines.Add(new System.Windows.Documents.Bold(
                 new System.Windows.Documents.Run(fromTask + ": ")) { Foreground = System.Windows.Media.Brushes.Black }
                 );
@@ -670,51 +696,37 @@
         }
 
         /// <summary>
-        /// Same layout as the other overload, but the status word is fixed by logMode: Completed,
-        /// Failed, Warning, Running or Starting.
+        /// Same layout as the other overload, including the EntryPerLine setting, but the status
+        /// word is fixed by logMode: Completed, Failed, Warning, Running or Starting.
         /// </summary>
         public void Print(string fromTask, LogType logMode)
         {
-            try
-            {
-                paragraph.Inlines.Add(new System.Windows.Documents.Bold(
-                    new System.Windows.Documents.Run(fromTask + ": ")) { Foreground = System.Windows.Media.Brushes.Black }
-                );
-
-                switch (logMode)
-                {
-                    case LogType.TASK_COMPLETED:
-                        paragraph.Inlines.Add(new System.Windows.Documents.Run("Completed") { Foreground = System.Windows.Media.Brushes.DarkGreen }
-                        );
-                        break;
-                    case LogType.TASK_FAILED:
-                        paragraph.Inlines.Add(new System.Windows.Documents.Run("Failed") { Foreground = System.Windows.Media.Brushes.DarkRed }
-                        );
-                        break;
-                    case LogType.TASK_WARNING:
-                        paragraph.Inlines.Add(new System.Windows.Documents.Run("Warning") { Foreground = System.Windows.Media.Brushes.DarkOrange }
-                        );
-                        break;
-                    case LogType.TASK_BUSY:
-                        paragraph.Inlines.Add(new System.Windows.Documents.Run("Running") { Foreground = System.Windows.Media.Brushes.DarkBlue }
-                        );
-                        break;
-                    case LogType.TASK_STARTING:
-                        paragraph.Inlines.Add(new System.Windows.Documents.Run("Starting") { Foreground = System.Windows.Media.Brushes.DarkGoldenrod }
-                        );
-                        break;
-                }
-
-                textBox.Document.Blocks.Add(paragraph);
-                paragraph.Inlines.Add(new System.Windows.Documents.Run(" ") { Foreground = System.Windows.Media.Brushes.Black });
-                textBox.Document.Blocks.Add(paragraph);
-            }
-            catch
-            {
-                Console.WriteLine("Logging failed!\n", Console.ForegroundColor);
-            }
-
-            Console.ResetColor();
+            string statusWord;
+            switch (logMode)
+            {
+                case LogType.TASK_COMPLETED:
+                    statusWord = "Completed";
+                    break;
+                case LogType.TASK_FAILED:
+                    statusWord = "Failed";
+                    break;
+                case LogType.TASK_WARNING:
+                    statusWord = "Warning";
+                    break;
+                case LogType.TASK_BUSY:
+                    statusWord = "Running";
+                    break;
+                case LogType.TASK_STARTING:
+                    statusWord = "Starting";
+                    break;
+                default:
+                    statusWord = null;
+                    break;
+            }
+
+            // The other overload picks the color from logMode and, for a LogType outside the five
+            // above, adds only the label, so a null status word is never shown.
+            Print(fromTask, logMode, statusWord);
         }
 
         /// <summary>
